The connect dialog has no protection against things going wrong while it opens or while it browses for servers. If the last connection's parameters cannot be loaded, or the application's main window cannot own the dialog yet, the dialog simply does not appear and the exception escapes to whoever asked for it. If the network search for servers fails, the click crashes instead of telling the user anything. The dialog should still open in those cases. The user should get a clear warning saying what failed and what to do instead, such as entering the values again or typing the server name.

`ShowWindow` does four things in a row. It calls `_viewModel.LoadConnectionParameters()`, copies the password into `PasswordInput`, sets `Owner = Application.Current.MainWindow`, and then calls `Show()` and `Activate()`. Nothing guards any of these steps. If loading the saved parameters throws, say because the stored values are damaged, the exception leaves `ShowWindow` before `Show()` runs. The user clicks to connect and gets either nothing or an unhandled exception. That is odd, because this dialog is exactly where the user would re-enter those values.

The owner assignment is the second weak spot. WPF refuses an owner window that has not been shown yet, and it refuses a window as its own owner. Either case throws an `InvalidOperationException`. `Application.Current.MainWindow` also can be null, in which case nothing breaks, and `Application.Current` itself could be null outside a normal application run. The window is registered in the container as the `IConnectToServer` implementation, so it is probably resolved and shown from code that cannot predict the state of the main window. A dialog that opens unowned is far better than one that does not open at all.

`BrowseButton_Click` builds a `BrowseServersWindow`, registers it and calls `ShowBrowseServers()`. Enumerating servers on a network is the kind of operation that fails for environmental reasons such as no network, a blocked service or a timeout. Today any such failure escapes an event handler, and in WPF that means the dispatcher's unhandled-exception path and most likely a dead application. The user has a perfectly good fallback, which is typing the host name. The message should say that.

I considered pushing all of this into the view model, since `LoadConnectionParameters` lives there. But the view model does not know about owner windows or message boxes, and the failure has to be reported in relation to this window. So I catch in the view, keep the view model untouched, and show one consistent warning from a small `ShowError` helper. It calls `MessageBox.Show(this, …)` with the window's `Title` and a warning icon. A second helper, `AssignOwner`, sets `Owner` only when the main window exists, is not this window and `IsLoaded` is true. That uses a check of the condition WPF actually enforces instead of a catch-and-ignore around the property setter.

There is an ordering detail in `ShowWindow`. If I showed the message box before `Show()`, its owner would be a window that has not been shown yet. So the load error is only remembered, and the warning appears after `Show()` and `Activate()` so that it sits on top of the visible dialog. The password is still copied afterwards from whatever the view model holds, which may be empty or partly loaded. Either way the user sees the current state and can correct it. Both catches take `Exception`, because I cannot know which exception types the view model or the browse window raise. Both sit at UI boundaries, where the only sensible reaction is to tell the user and carry on.

Two examples. Suppose saved settings make `LoadConnectionParameters` throw an exception with the message "Invalid format". Today `ShowWindow` propagates it and `IsConnectToServerLaunched` stays false. With the change, the dialog shows, `IsVisible` is true, and a warning appears stating that the last connection's parameters could not be loaded, followed by a blank line and "Invalid format". Now suppose browsing throws during enumeration. Today the click handler crashes. With the change, the user gets a warning telling them to enter the server name by hand, `EnteredHostName` keeps its previous value, and the handler returns early.

The success paths do not change. A normal load shows no message, the owner is still the main window whenever that is legal, and a non-empty server name from the browser is still written to `EnteredHostName`. `String.IsNullOrEmpty` still filters a cancelled browse. The catch blocks need `System` for `Exception` and `Environment.NewLine`, so I import it. I also update the summary of the browse handler to mention the fallback.

Tests should pin down several things: that a throwing view model load still leaves the dialog visible, that `ShowWindow` does not throw when the main window is null, unloaded or the dialog itself, and that a throwing browse leaves `EnteredHostName` unchanged. The message boxes make these awkward to automate, so the owner logic and the state checks are the parts most worth testing directly.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using NordaRa.Helper;
@@ -37,11 +38,24 @@
         /// </summary>
         public void ShowWindow()
         {
-            _viewModel.LoadConnectionParameters();
+            string loadError = null;
+            try
+            {
+                _viewModel.LoadConnectionParameters();
+            }
+            catch (Exception ex)
+            {
+                loadError = ex.Message;
+            }
             PasswordInput.Password = _viewModel.Password;
-            Owner = Application.Current.MainWindow;
+            AssignOwner();
             Show();
             Activate();
+            if (loadError != null)
+            {
+                ShowError("The parameters of the last connection could not be loaded, so they have to be entered again."
+                    + Environment.NewLine + Environment.NewLine + loadError);
+            }
         }
 
         public void HideWindow()
@@ -75,12 +89,23 @@
 
         /// <summary>
         /// Lets the user pick a server from the instances found on the network.
+        /// If the network cannot be searched, the user is told to enter the server name by hand.
         /// </summary>
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
-            BrowseServersWindow browseServers = new BrowseServersWindow();
-            MelretroAppContainer.RegisterInstance(typeof(IBrowseServers), browseServers);
-            string serverName = browseServers.ShowBrowseServers();
+            string serverName;
+            try
+            {
+                BrowseServersWindow browseServers = new BrowseServersWindow();
+                MelretroAppContainer.RegisterInstance(typeof(IBrowseServers), browseServers);
+                serverName = browseServers.ShowBrowseServers();
+            }
+            catch (Exception ex)
+            {
+                ShowError("The servers on the network could not be listed. Enter the server name by hand."
+                    + Environment.NewLine + Environment.NewLine + ex.Message);
+                return;
+            }
             if (!string.IsNullOrEmpty(serverName))
             {
                 _viewModel.EnteredHostName = serverName;
@@ -88,5 +113,26 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Makes the main window the owner, but only when WPF accepts it as one.
+        /// </summary>
+        private void AssignOwner()
+        {
+            Window mainWindow = Application.Current != null ? Application.Current.MainWindow : null;
+            if (mainWindow != null && mainWindow != this && mainWindow.IsLoaded)
+            {
+                Owner = mainWindow;
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        #endregion
     }
 }
